One bulletin test covers the card thumbnails, the order of the download queue, the retry of a failed download, what is kept for the next start and the flushing of a tag. A failure in one hides the rest. Some of its checks also pass when nothing was really tested: a feed replacement that matches nothing goes unnoticed, and a flush that wiped every file would pass. Give thumbnails, queued downloads and failed downloads their own tests, keep every present check, and make those weak checks fail when the behaviour is wrong.

The test named ThumbnailsAndDownloadsAreKeptForTheNextStart runs the game twice on one home folder and packs in nearly everything the board and the Loader do with files. The first start edits the saved feed, queues four downloads, then queues a fifth into a folder that does not exist. The second start checks the picture, the title, the kept downloads and the flush. Its comment needs four lines to describe all this, and that already suggests it is more than one test.

The practical cost is in how it fails. If the order of the four names is wrong, the first start stops there, so nothing is learned about the retry, the kept thumbnail or the flush. The subjects barely depend on each other: the thumbnail checks need only the edited feed and the image folder, the flush needs only the earlier downloads, and the retry needs only one request of its own.

I split along those lines into three tests. Thumbnails get two starts. The four queued downloads get two starts as well, because what is kept and what a flush removes can only be judged on files that were really downloaded. The failed download becomes the third. I considered separating the order check from the flush too, but that would mean queueing the same files again just to have something to flush, so those two stay together.

Each new test creates its own home with Play.NewHome, so no test depends on files left by another. The price is more game starts: the one test starts the game twice, and the three together start it six times. I accept that, since a start is how these tests work everywhere and the gain is a failure that names its subject.

While splitting, I look at which checks can pass for the wrong reason. EditFeed is the first. It reads the saved feed, calls Replace and writes the result back, and Replace returns the same text when the piece is not found. The test then carries on with an unedited feed and no sign of it.

Take the replacement of "/bulletin/srv-video.png", quotes included, by "null". If the feed spelled that path differently, the file would be written back unchanged, and the next start would still find no file called null in BulletinImages, so the check would pass having tested nothing. With an Assert.Contains on the piece before writing, the first start fails at once and shows the text it looked for. The other replacements go through the same method and gain the same protection.

The claim that a card without a thumbnail fetches none is weak even when the replacement works. The first start has already saved srv-video.png, and the only check afterwards is that no file named null appears. I delete srv-video.png at the end of the first start and require that it is still absent after the second. A board that fetched the old picture in spite of the feed would put the file back and be caught.

The flush has a similar hole. After FlushFiles("photos"), the present code checks that b.png is unverified, gone from disk and absent from FileDownloadStatus.JSON. Suppose the flush removed every file and emptied the status: all three checks would hold and the test would pass. Requiring that a.png is still verified, still on disk and still named in the status file makes that case fail. Since a.png was queued without a tag, a flush of photos should leave it alone. That is probably what the manager does, though it has to be confirmed by running the test.

For the failed download, the present code waits for "[Log] Error", creates the Later folder, then waits until order holds five names. In a test of its own, the list starts empty and the wait is for one name. That also makes room for a check that was missing: between the error and the creation of the folder, the list must still be empty. Without it, a callback fired on failure would only show up indirectly.

The check that e.png is not verified beforehand stays where it is, next to the one on c.png, and is repeated in the retry test just before the request. There it gives the later positive check its meaning: the answer goes from false to true in the same start, because of that one download.

I also give the retry a second start. The file in Later should still exist and VerifyFile("e.png") should still be true. The present test shows this for a.png and b.png, which succeed at the first attempt into the main folder. A file that failed first and lies in a subfolder is the more interesting case. I expect it to hold, because the status is kept per file, but it is a new expectation rather than a moved one.

Two bits of repetition would grow with the split, so they become small helpers. One is the start with a saved feed: reach the Hub, run two seconds, tap WelcomeClose, run a little longer. The last wait differs, 1 in the test with the board turned off and 0.3 in the others, so it is a parameter and each existing test keeps its own value. The other is stepping frames until a condition holds, with the same limit of 10000 milliseconds as today.

I leave the priorities, the tag and the expected order a, d, c, b exactly as they are. They describe the queue rule and nothing about them is weak. The comments above each test have to follow the split, so that each one describes only what its own test does. The note that downloads run on a thread belongs with the stepping helper, since that is the reason it counts real time.

Nothing outside the tests changes, apart from one old test name giving way to three. What matters when running them is that every former check is still present: the width of 4, the log line about the existing image, the unchanged "Rock &#x26; Roll" title, the order and the verified files. If one of the stricter checks fails, that points either to a fault in the game or to a feed piece that never matched, and both are worth knowing.

@@ -22,7 +22,22 @@
 	static void EditFeed(string from, string to)
 	{
 		string feed = Application.persistentDataPath + "/BulletinInfoEn.JSON";
-		File.WriteAllText(feed, File.ReadAllText(feed).Replace(from, to));
+		string text = File.ReadAllText(feed);
+		// A piece that is not there would leave the feed as it was, and the next start would test nothing.
+		Assert.Contains(from, text);
+		File.WriteAllText(feed, text.Replace(from, to));
+	}
+	static DownloadManager Loader() => GameObject.Find("Loader").GetComponent<DownloadManager>();
+	// The downloads run on a thread: frames until the condition holds, in real time, ten seconds at most.
+	static void StepUntil(System.Func<bool> holds) =>
+		Assert.True(System.Threading.SpinWait.SpinUntil(() => { Engine.Step(); return holds(); }, 10000));
+	// A start on a home that was used before: to the Hub, the welcome closed by its button, then some time to settle.
+	static void NextStart(float settle)
+	{
+		Steps.ToHub();
+		Engine.Run(2);
+		Tap("Canvas/PopUp(Clone)/Welcome/WelcomeClose");
+		Engine.Run(settle);
 	}
 
 	// At the first start the board opens on its own once the welcome is closed: one card per entry of the downloaded feed,
@@ -72,10 +87,7 @@
 		}, home);
 		Play.Run(() =>
 		{
-			Steps.ToHub();
-			Engine.Run(2);
-			Tap("Canvas/PopUp(Clone)/Welcome/WelcomeClose");
-			Engine.Run(1);
+			NextStart(1);
 			Assert.False(Active(Board));
 			Tap("HotSpot_BulletinBoard");
 			Tap("Canvas/Bulletin/ComingSoon/Close");
@@ -140,10 +152,7 @@
 		}, home);
 		Play.Run(() =>
 		{
-			Steps.ToHub();
-			Engine.Run(2);
-			Tap("Canvas/PopUp(Clone)/Welcome/WelcomeClose");
-			Engine.Run(0.3f);
+			NextStart(0.3f);
 			Picture(0);
 			Steps.Until("Loading", 10);
 			Steps.Until("Hub", 30);
@@ -152,11 +161,9 @@
 	}
 
 	// Thumbnails come from the server into BulletinImages/ and, at the next start, from there; a card whose saved feed marks no
-	// thumbnail ("null") fetches none, and a title's reference that is no decimal number stays as sent. The Loader's download queue
-	// takes the first request at once, then the high queue, then the rest by priority; FileDownloadStatus.JSON keeps what is
-	// done across starts, and a tag's files can be flushed.
-	[Fact]
-	public void ThumbnailsAndDownloadsAreKeptForTheNextStart()
+	// thumbnail ("null") fetches none, and a title's reference that is no decimal number stays as sent.
+	[Fact]
+	public void ThumbnailsAreKeptForTheNextStart()
 	{
 		string home = Play.NewHome();
 		Play.Run(() =>
@@ -170,40 +177,84 @@
 			File.WriteAllBytes(dir + "/BulletinImages/srv-poll.png", new Texture2D(4, 4).EncodeToPNG());
 			EditFeed("\"/bulletin/srv-video.png\"", "\"null\"");
 			EditFeed("Server bulletin: new video", "Rock &#x26; Roll");
-
-			DownloadManager dm = GameObject.Find("Loader").GetComponent<DownloadManager>();
+			File.Delete(dir + "/BulletinImages/srv-video.png");
+		}, home);
+		Play.Run(() =>
+		{
+			NextStart(0.3f);
+			string images = Application.persistentDataPath + "/BulletinImages/";
+			Assert.Equal(4, Card(0).Find("Frame/Mask/Picture").GetComponent<Image>().sprite.texture.width);
+			Assert.Contains("[Log] image exists, will not save", Steps.Log);
+			Assert.False(File.Exists(images + "null") || File.Exists(images + "srv-video.png"));
+			Assert.Equal("Rock &#x26; Roll", Texts(2)[0]);
+			Assert.Empty(Engine.Exceptions);
+		}, home);
+	}
+
+	// The Loader's download queue takes the first request at once, then the high queue, then the rest by priority;
+	// FileDownloadStatus.JSON keeps what is done across starts, and flushing a tag's files leaves the others.
+	[Fact]
+	public void DownloadsGoByPriorityAndAreKeptForTheNextStart()
+	{
+		string home = Play.NewHome();
+		Play.Run(() =>
+		{
+			Steps.ToHub();
+			Welcome(board: true);
+			string dir = Application.persistentDataPath;
+			DownloadManager dm = Loader();
 			List<string> order = new List<string>();
 			System.Action<string, string> done = (path, name) => order.Add(name);
 			dm.DownloadFile("http://hubapp.example/a.png", dir, "a.png", QueuePriority.High, done);
 			dm.DownloadFile("http://hubapp.example/b.png", dir, "b.png", "photos", QueuePriority.High, done);
 			dm.DownloadFile("http://hubapp.example/c.png", dir, "c.png", QueuePriority.VeryHigh, done);
 			dm.DownloadFile("http://hubapp.example/d.png", dir, "d.png", QueuePriority.High, done, DownloadPriority.High);
-			// The downloads run on a thread: frames until they are all done, in real time.
-			Assert.True(System.Threading.SpinWait.SpinUntil(() => { Engine.Step(); return order.Count == 4; }, 10000));
+			StepUntil(() => order.Count == 4);
 			Assert.Equal(new[] { "a.png", "d.png", "c.png", "b.png" }, order);
 			Assert.True(File.Exists(dir + "/c.png") && dm.VerifyFile("c.png") && !dm.VerifyFile("e.png"));
-			// A download into a folder not made yet fails, and is tried again once the folder is there.
-			dm.DownloadFile("http://hubapp.example/e.png", dir + "/Later", "e.png", QueuePriority.High, done);
-			Assert.True(System.Threading.SpinWait.SpinUntil(() => { Engine.Step(); return Steps.Log.Contains("[Log] Error"); }, 10000));
-			Directory.CreateDirectory(dir + "/Later");
-			Assert.True(System.Threading.SpinWait.SpinUntil(() => { Engine.Step(); return order.Count == 5; }, 10000));
-			Assert.True(File.Exists(dir + "/Later/e.png") && dm.VerifyFile("e.png"));
-		}, home);
-		Play.Run(() =>
-		{
-			Steps.ToHub();
-			Engine.Run(2);
-			Tap("Canvas/PopUp(Clone)/Welcome/WelcomeClose");
-			Engine.Run(0.3f);
-			Assert.Equal(4, Card(0).Find("Frame/Mask/Picture").GetComponent<Image>().sprite.texture.width);
-			Assert.Contains("[Log] image exists, will not save", Steps.Log);
-			Assert.False(File.Exists(Application.persistentDataPath + "/BulletinImages/null"));
-			Assert.Equal("Rock &#x26; Roll", Texts(2)[0]);
-			DownloadManager dm = GameObject.Find("Loader").GetComponent<DownloadManager>();
+		}, home);
+		Play.Run(() =>
+		{
+			NextStart(0.3f);
+			string dir = Application.persistentDataPath;
+			DownloadManager dm = Loader();
 			Assert.True(dm.VerifyFile("a.png") && dm.VerifyFile("b.png"));
 			dm.FlushFiles("photos");
-			Assert.False(dm.VerifyFile("b.png") || File.Exists(Application.persistentDataPath + "/b.png"));
-			Assert.DoesNotContain("b.png", File.ReadAllText(Application.persistentDataPath + "/FileDownloadStatus.JSON"));
+			Assert.False(dm.VerifyFile("b.png") || File.Exists(dir + "/b.png"));
+			Assert.True(dm.VerifyFile("a.png") && File.Exists(dir + "/a.png"));
+			string status = File.ReadAllText(dir + "/FileDownloadStatus.JSON");
+			Assert.DoesNotContain("b.png", status);
+			Assert.Contains("a.png", status);
+			Assert.Empty(Engine.Exceptions);
+		}, home);
+	}
+
+	// A download into a folder not made yet fails, without being reported as done, and is tried again once the folder is
+	// there; from then on it is kept for the next start as any other.
+	[Fact]
+	public void AFailedDownloadIsTriedAgainAndKept()
+	{
+		string home = Play.NewHome();
+		Play.Run(() =>
+		{
+			Steps.ToHub();
+			Welcome(board: true);
+			string dir = Application.persistentDataPath;
+			DownloadManager dm = Loader();
+			List<string> order = new List<string>();
+			System.Action<string, string> done = (path, name) => order.Add(name);
+			Assert.False(dm.VerifyFile("e.png"));
+			dm.DownloadFile("http://hubapp.example/e.png", dir + "/Later", "e.png", QueuePriority.High, done);
+			StepUntil(() => Steps.Log.Contains("[Log] Error"));
+			Assert.Empty(order);
+			Directory.CreateDirectory(dir + "/Later");
+			StepUntil(() => order.Count == 1);
+			Assert.True(File.Exists(dir + "/Later/e.png") && dm.VerifyFile("e.png"));
+		}, home);
+		Play.Run(() =>
+		{
+			NextStart(0.3f);
+			Assert.True(Loader().VerifyFile("e.png") && File.Exists(Application.persistentDataPath + "/Later/e.png"));
 			Assert.Empty(Engine.Exceptions);
 		}, home);
 	}
